Input areas only accept a touch that lands exactly inside their polygon. For small or thin shapes that is unforgiving: a finger a hair outside the outline is rejected, and the only remedy is to distort the points themselves.

Let each area have an optional tolerance, in local units, so that positions close to the outline also count as hits. The recalculated bounds, and so the reported size and any collider built from them, must cover the tolerance, and the selected-object gizmos should show it. Areas that do not set one must behave exactly as today.

The hit test today ends in a parity check: `IsAreaHit` returns whether `result` is odd. The answer is strictly inside or outside, with no notion of how far outside a point is. That is correct for a mouse pointer, but a finger is imprecise, and for a narrow polygon a near miss is the common case. The only lever a designer has is moving entries in `points`, which makes the data describe something other than the visible shape.

What I want is a tolerance band around the outline: a point counts if it is inside the polygon or no farther than a given distance from its nearest edge. I add a public `margin` field beside `points` and `enableGizmos`, so it is set in the inspector like the rest of the area. It defaults to zero, and objects saved without the field should load with that initializer value, so existing scenes keep an exact polygon.

The hit test alone is not enough. `InputMaster` asks `IsAreaHit` about `hit.point` and `hit2.point`, which are presumably raycast results, so the question is only put once a collider has been struck. `Awake` builds a missing `BoxCollider` straight from `mCenter` and `mSize`. If those still hug the polygon, a touch beyond its extreme edge strikes nothing and the tolerance never gets a say. The bounds have to grow by the same amount.

An alternative is to inflate the polygon: compute an offset outline and run the parity test on that. It needs the winding direction, it needs corner joins, and concave shapes can produce self-intersecting offsets. Measuring the distance to each edge has none of those problems and works for any order of points. Another alternative is to enlarge only the box, but that achieves nothing by itself, because the polygon test would go on rejecting the extra hits.

So the parity check stays first and returns true when `result` is odd. Only when it is even, and only when `margin` is above zero, does the new `IsNearOutline` run. It visits each edge, including the closing one from the last point back to the first, projects the position onto it, clamps the projection to the ends and compares squared distances. No square root is needed, and an area without a tolerance pays only for one extra comparison.

Take a square with corners (0,0), (2,0), (2,2) and (0,2), and a touch whose local position is (2.1, 1). Today no edge lies to its right, so `result` is 0 and the method returns false. With a margin of 0.25, the closest place on the right-hand edge is (2, 1), the squared distance is about 0.01 against a limit of 0.0625, and the touch is accepted. With the margin left at 0 the answer is still false.

The same square shows what happens at corners. A touch at (2.2, 2.2) is nearest to (2, 2), with a squared distance of about 0.08, which exceeds 0.0625, so it is refused even though it lies inside the enlarged box. The band is therefore rounded at the corners. I prefer that to a square corner, because the tolerance then means one thing everywhere: distance from the shape.

For the bounds, I widen the four extremes before the size is computed. On that square `sizeX` and `sizeY` are both 2 today; with a margin of 0.25 the extremes become -0.25 and 2.25 and both sizes become 2.5. Adjusting the extremes rather than the sizes matters, because the centre is probably derived from the minimum plus half the size. Padding only the size would shift the box to one side, whereas moving both extremes equally leaves it centred on the polygon.

A negative margin needs a decision. Shrinking the hit region might sound useful, but it is a different feature and would require rejecting points that are inside. I treat zero and anything below it as no tolerance: the hit test checks for a positive value, and `RecalculateBounds` clamps with `Mathf.Max`, so a stray negative number cannot shrink the collider while the polygon test stays unchanged.

Repeated points are the other numeric trap. Two equal neighbours make an edge of zero length, and dividing by its squared length would give a meaningless projection. In that case the projection factor is simply zero, which measures the distance to the point itself. The gizmo code meets the same edge, but there the `normalized` property of a zero vector is zero, so the two offset lines collapse onto the point without harm.

The margin is in the polygon's local units, because the polygon itself is defined in local x/y. A scaled object scales its tolerance along with its shape, and a non-uniform scale stretches it. A world-space distance would be steadier across scales, but it would need converting for both the test and the box, and under non-uniform scale it would no longer be a circle in local space. Local units keep the test, the stored box and the inspector values in one system.

Some consequences should be known. `GetSize` starts from `mSize`, so once the bounds are recalculated with a margin it reports the larger extent, which is right for something describing the touchable region. The field must be followed by `RecalculateBounds`, just as a change to the points must, and a collider that already exists is not resized later. I spell this out in the comments. In a concave shape, a notch narrower than twice the margin fills in completely, which is inherent to a tolerance.

Since the band is rounded and the box is not, a designer cannot judge the tolerance from the wire cube alone. With a positive margin and more than two points, the gizmos draw a parallel line on each side of every edge and a circle round each corner, in the colour already used for the box. Both sides are drawn because the winding is unknown; the inner lines are slightly redundant but show the distance honestly. With two points or fewer there is no polygon to surround, so only the box grows.

A test should pin the default first: with margin 0, the point (2.1, 1) is refused and the square's bounds stay 2 by 2. With 0.25 it should accept (2.1, 1), refuse (2.2, 2.2) and (2.3, 1), and still accept (1, 1). A touch just beyond the left side, such as (-0.1, 1), exercises the closing edge. Finally, the recalculated size should be 2.5 in x and y with the centre at (1, 1), a negative margin should give the default results, and a polygon with a duplicated corner should answer as it does without the duplicate.

@@ -1,7 +1,8 @@
 /*
  * A polygon input area in local x/y that gives its object a kinematic rigidbody and a box collider
  * when they are missing. IsAreaHit refines collider hits with an even-odd point-in-polygon test,
- * and RecalculateBounds stores the polygon's bounding box for the collider and gizmos.
+ * widened by an optional margin around the outline, and RecalculateBounds stores the bounding box
+ * of the polygon and its margin for the collider and gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
 	public List<Vector2> points = new List<Vector2>();
 	public bool enableGizmos = true;
+	// Extra hit distance around the outline, in the local units of the points. Zero or less keeps
+	// the exact polygon. Call RecalculateBounds after changing it, as for the points.
+	public float margin = 0.0f;
+
+	// Number of straight pieces in the circle drawn around each corner.
+	const int kMarginGizmoSegments = 24;
 
 	[SerializeField] Vector3 mCenter = Constant.Vector3.zero;
 	[SerializeField] Vector3 mSize = Constant.Vector3.zero;
@@ -25,8 +32,9 @@
 
 		if (gameObject.GetComponent<Collider>() == null)
 		{
-			// The collider uses the stored center and size, so RecalculateBounds must run before
-			// Awake; later calls do not touch an existing collider.
+			// The collider uses the stored center and size, which include the margin, so
+			// RecalculateBounds must run before Awake; later calls do not touch an existing
+			// collider.
 			BoxCollider bc = gameObject.AddComponent<BoxCollider>();
 			bc.center = mCenter;
 			bc.size = mSize;
@@ -34,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Check if the world position is inside the defined polygon.
+	/// Check if the world position is inside the defined polygon or within the margin around it.
 	/// </summary>
 	public bool IsAreaHit(Vector3 worldPoint)
 	{
@@ -58,14 +66,47 @@
 				}
 			}
 
-			return (result % 2) != 0;
+			if ((result % 2) != 0)
+			{
+				return true;
+			}
+
+			// Outside the polygon, a point still counts when it is close enough to the outline.
+			return margin > 0.0f && IsNearOutline(point);
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// Recalculates the AABB for the collider.
+	/// Check if the local position is no farther than the margin from any polygon edge.
+	/// </summary>
+	bool IsNearOutline(Vector2 point)
+	{
+		for (int i = 0, j = points.Count-1; i < points.Count; j = i++)
+		{
+			Vector2 edge = points[i] - points[j];
+			float sqrLength = edge.sqrMagnitude;
+			float t = 0.0f;
+
+			// Two equal points make an edge without length, which is measured from its start.
+			if (sqrLength > 0.0f)
+			{
+				t = Mathf.Clamp01(Vector2.Dot(point - points[j], edge) / sqrLength);
+			}
+
+			Vector2 closest = points[j] + edge * t;
+			if ((point - closest).sqrMagnitude <= margin * margin)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Recalculates the AABB for the collider, including the margin.
 	/// </summary>
 	public void RecalculateBounds()
 	{
@@ -82,6 +123,13 @@
 			maxY = Mathf.Max(maxY, points[i].y);
 		}
 		
+		// Every side grows by the margin, so the collider also receives hits outside the polygon.
+		float grow = Mathf.Max(0.0f, margin);
+		minX -= grow;
+		maxX += grow;
+		minY -= grow;
+		maxY += grow;
+
 		// Set size
 		float sizeX = maxX - minX;
 		float sizeY = maxY - minY;
@@ -110,6 +158,10 @@
 			}
 
 			Gizmos.color = new Color(0.88f, 0.78f, 0.50f, 1f);
+			if (margin > 0.0f && points.Count > 2)
+			{
+				DrawMarginGizmos();
+			}
 			Vector3 worldCenter = transform.TransformPoint(mCenter);
 			Vector3 globalSize = transform.TransformVector(mSize);
 			Gizmos.DrawWireCube(worldCenter, globalSize);
@@ -117,6 +169,29 @@
 		}
 	}
 
+	void DrawMarginGizmos()
+	{
+		for (int i = 0, j = points.Count-1; i < points.Count; j = i++)
+		{
+			// Both sides of the edge are drawn, since the winding of the points is not known.
+			Vector2 edge = points[i] - points[j];
+			Vector2 offset = new Vector2(-edge.y, edge.x).normalized * margin;
+			Gizmos.DrawLine(transform.TransformPoint(points[j] + offset), transform.TransformPoint(points[i] + offset));
+			Gizmos.DrawLine(transform.TransformPoint(points[j] - offset), transform.TransformPoint(points[i] - offset));
+
+			// The margin is round at the corners.
+			Vector3 previous = transform.TransformPoint(points[i] + new Vector2(margin, 0.0f));
+			for (int s = 1; s <= kMarginGizmoSegments; ++s)
+			{
+				float angle = s * Mathf.PI * 2.0f / kMarginGizmoSegments;
+				Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+				Vector3 next = transform.TransformPoint(points[i] + direction * margin);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+	}
+
 	public Vector3 GetSize()
 	{
 		Vector3 result = transform.TransformVector(mSize);
